The search engine settings board misbehaves whenever the engine list and the saved setting disagree. If the saved URL matches no engine in the XML, for example after the list is edited, the combo opens empty and hides the engine actually in use. An engine entry without a Url makes the board fail while loading. Repeated URLs show up as separate choices. Opening the board also writes the setting back even though the user chose nothing.

The board should load robustly from whatever list it gets, always show the engine currently in effect, and save only when the user actually changes the selection.

Right now OnLoad does three things in sequence. ReadList parses search_engine.xml into searchEngineList. SetComboBox puts each entry's Name into the combo in list order. InitComboBox fetches the saved SEARCH_ENGINE_SETTING value and sets SelectedIndex on the first entry whose Url equals it. The whole board depends on combo positions and list positions lining up, because ComboSearchEngin_SelectedIndexChanged turns the selected index straight into searchEngineList[i].Url and saves it.

ReadList takes every SearchEngines/Engine node as it finds it. Name and Url both come from XmlConfigUtil.GetNodeString with a default of null, so an Engine with no Url child probably produces an entry whose Url is null. InitComboBox then calls info.Url.Equals(selectValue) on each entry until one matches. If it reaches the null entry, the call throws a NullReferenceException inside OnLoad. So one incomplete Engine element in the XML is enough to break the board, and the saved value does not matter unless it matches an earlier entry and stops the loop first. An entry with a Url but no Name is less dangerous but still wrong: it adds a blank row to the combo that saves a URL the user cannot identify.

The second gap is a saved URL that is no longer in the list. InitComboBox never reaches its break, so nothing gets selected and the combo is empty. The application still uses that saved URL, since the config is untouched, but the board shows no sign of it. Once the user opens the dropdown and picks anything, the old value is gone for good. The same happens when the XML fails to load entirely: ReadList logs a warning, returns an empty list, and the board shows nothing, even though a perfectly valid setting is in force.

Third, InitComboBox sets SelectedIndex, and that fires SelectedIndexChanged synchronously. The handler creates a UserConfig, sets the same URL again and calls Save. The comment in InitComboBox already admits this. It is harmless but pointless. It also means that simply opening the board writes the user's config file, which makes the selection logic harder to trust once I start adding entries to the list on the fly.

Duplicates matter less, but they are real. Two Engine elements with the same Url become two rows. InitComboBox always selects the first one, so choosing the second saves the same value and the next load highlights a different row than the one the user clicked.

My plan: ReadList will reject entries with an empty Name or an empty Url, and entries whose Url repeats an earlier accepted one. Each skip gets a warning through the existing log.Warn, written in the same style as the load-failure messages and including the file name. I track duplicates with a HashSet<string> built on StringComparer.Ordinal. That matches the ordinal string.Equals that InitComboBox uses, so "same URL" means the same thing in both places. I leave the URL text untouched, not trimmed or normalised, because that exact string is what gets stored in the user config and what other code probably reads.

Next, a new step in OnLoad after ReadList reads the saved value. If that value is non-empty and no remaining entry has that exact Url, it appends an entry whose Name and Url are both the saved URL. The config entry itself is never changed. Showing the URL as the label is the most honest option, because there is no name to show. Appending at the end keeps the XML order intact for every real engine, and SetComboBox still builds the combo from the same list, so the index mapping in the handler still holds. If the user then chooses that extra row, the handler saves the URL that was already stored, which is the right result.

I considered leaving the list alone and putting the saved URL into the combo's Text instead. That would break the index-to-list mapping the handler relies on, and with a drop-down list style it would probably not display anyway. Another option was to fall back to the first engine when nothing matches. But that silently changes which engine the user searches with just because they opened a settings board, and that is exactly what the task wants to stop.

For the write-back, I add an initializing flag. OnLoad sets it before SetComboBox and InitComboBox and clears it in a finally block, so an exception while filling the combo cannot leave the board permanently unable to save. The handler returns at once while the flag is set, before it creates the UserConfig. After loading, every SelectedIndexChanged comes from the user and saves exactly as before, under the same key and with the same URL value. That leaves the stored format alone.

Some edge cases. With no saved value, the new OnLoad step does nothing and InitComboBox finds no match, so nothing is selected, as today. With a saved value and an XML that fails to load, ReadList still returns an empty list after its warning. The new step then adds the saved URL as the only entry, and it is selected, so the board reflects the setting in force instead of looking blank. With an XML whose every Engine is incomplete, the result is the same. Since every entry left in the list now has a non-empty Url, info.Url.Equals in InitComboBox can no longer throw. And once a non-empty saved value is in the list, InitComboBox always finds a match.

An example. The XML has Engine A with Url "u1" and Engine B with a Name but no Url child, and the saved value is "u9". Today ReadList returns two entries, the second with a null Url. InitComboBox compares "u1" with "u9", moves on, and calls Equals on null, so OnLoad throws and the board never appears. After the change, B is skipped with a warning naming it, "u9" is appended as a second entry labelled "u9", and the combo shows "A" and "u9" with "u9" selected. Nothing is written to the config until the user picks something.

A second example. The XML lists A with "u1", then C with "u1", and the saved value is "u1". Today the combo shows A and C with A selected, and loading saves "u1" again. After the change, C is skipped as a duplicate, the combo shows only A, A is selected, and no save happens during load.

Several comments become false and need fixing. The file header has to describe skipped entries and the appended saved URL. The InitComboBox comment about saving back, and about nothing being selected when no Url matches, has to say that nothing is saved during load and that only an empty saved value leaves the combo unselected. The comment in ReadList's try block, which says a failure leaves the combo empty, is no longer true when a setting exists. The remark that entries keep document order still holds for accepted entries.

Tests for this board should pin down a few things. Opening the board must not change the stored setting. A saved URL that is not in the XML must appear and be selected. An Engine without a Url must not stop the board from opening. A duplicate Url must produce only one row. Selecting a row after load must still store that row's Url. Existing tests that fetch the board from the running application and later check that it has closed are not affected, since the constructor, OnLoad signature and close behaviour stay the same.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a search engine from an XML list and stores the chosen engine's URL in the
  * "innovator" user config under SEARCH_ENGINE_SETTING. OnLoad reads search_engine.xml from the
- * configured root into searchEngineList. It then fills the combo with the engine names in the same
- * order and selects the entry whose Url matches the saved value. Because combo positions and list
+ * configured root into searchEngineList, skipping entries that lack a Name or Url and entries whose
+ * Url repeats an earlier one. If the saved URL matches none of the remaining entries, it is appended
+ * as an extra entry shown by its URL, so the setting in effect stays visible and selectable. OnLoad
+ * then fills the combo with the engine names in the same order and selects the entry whose Url
+ * matches the saved value, without writing the config back. Because combo positions and list
  * positions match, the selection handler can map the chosen index straight back to a URL.
  */
 using System;
@@ -27,6 +30,11 @@
         private List<SearchEngineInfo> searchEngineList = null;
 
         /// <summary>
+        /// コンボボックス初期化中フラグ
+        /// </summary>
+        private bool initializing = false;
+
+        /// <summary>
         /// 検索エンジン情報
         /// </summary>
         private class SearchEngineInfo
@@ -63,11 +71,24 @@
             // 検索エンジン情報XMLを読み込みリストに格納
             this.searchEngineList = this.ReadList(System.IO.Path.Combine(base.Config.RootPath, "search_engine.xml"));
 
-            // 検索エンジンのリストを生成
-            this.SetComboBox(ComboSearchEngin, searchEngineList);
-
-            // 前回検索エンジンを選択状態にする
-            this.InitComboBox(ComboSearchEngin, searchEngineList, "SEARCH_ENGINE_SETTING");
+            // 前回設定がリストに無ければリストに追加する
+            this.AppendSavedEngine(searchEngineList, "SEARCH_ENGINE_SETTING");
+
+            // The selection made here only reflects the saved value, so the handler must not
+            // write it back to the config.
+            this.initializing = true;
+            try
+            {
+                // 検索エンジンのリストを生成
+                this.SetComboBox(ComboSearchEngin, searchEngineList);
+
+                // 前回検索エンジンを選択状態にする
+                this.InitComboBox(ComboSearchEngin, searchEngineList, "SEARCH_ENGINE_SETTING");
+            }
+            finally
+            {
+                this.initializing = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +98,12 @@
         /// <param name="e"></param>
         private void ComboSearchEngin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 初期化中の選択は保存しない
+            if (this.initializing)
+            {
+                return;
+            }
+
             // 設定を保存
             var config = new UserConfig("innovator");
             // SetComboBox adds the names in list order, so the combo index is also the
@@ -105,8 +132,9 @@
         private void InitComboBox(ComboBox combo, List<SearchEngineInfo> list, string configValue)
         {
             var config = new UserConfig("innovator");
-            // Setting SelectedIndex raises SelectedIndexChanged, which saves the same URL back to
-            // the config. When there is no saved value or no Url matches, nothing is selected.
+            // Setting SelectedIndex raises SelectedIndexChanged, but OnLoad sets initializing
+            // first, so nothing is saved. A saved URL missing from the XML has already been
+            // appended to the list, so only an empty saved value leaves nothing selected.
             string selectValue = config.GetConfig(configValue);
 
             int i = 0;
@@ -139,6 +167,40 @@
         }
 
         /// <summary>
+        /// 前回設定がリストに無い場合、リストの末尾に追加する
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="configValue"></param>
+        private void AppendSavedEngine(List<SearchEngineInfo> list, string configValue)
+        {
+            var config = new UserConfig("innovator");
+            string selectValue = config.GetConfig(configValue);
+
+            // 未設定なら何もしない
+            if (string.IsNullOrEmpty(selectValue))
+            {
+                return;
+            }
+
+            foreach (SearchEngineInfo info in list)
+            {
+                // Same ordinal comparison as InitComboBox, so an entry found here is the one
+                // InitComboBox selects.
+                if (info.Url.Equals(selectValue))
+                {
+                    return;
+                }
+            }
+
+            // There is no name for a URL that is not in the XML, so the URL itself is shown.
+            // The config value is left as it is.
+            SearchEngineInfo saved = new SearchEngineInfo();
+            saved.Name = selectValue;
+            saved.Url = selectValue;
+            list.Add(saved);
+        }
+
+        /// <summary>
         /// リストを取得する
         /// </summary>
         /// <param name="filePath"></param>
@@ -155,7 +217,7 @@
             try
             {
                 // Each handled failure is logged as a warning and returns an empty list. The combo
-                // then stays empty and no entry is selected.
+                // then holds only the saved URL, if there is one, and is otherwise empty.
                 doc.Load(filePath);
             }
             catch (XmlException e)
@@ -208,12 +270,30 @@
             // and Url child nodes.
             var nodes = doc.SelectNodes("SearchEngines/Engine");
 
+            // URLs are compared ordinally, as InitComboBox does, and are kept exactly as written.
+            var urls = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (XmlNode node in nodes)
             {
                 SearchEngineInfo item = new SearchEngineInfo();
                 item.Name = XmlConfigUtil.GetNodeString(node, "Name", null);
                 item.Url = XmlConfigUtil.GetNodeString(node, "Url", null);
-                // Entries keep document order, and that order becomes the combo order.
+
+                // 名前またはURLが無いエントリは読み飛ばす
+                if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.Url))
+                {
+                    log.Warn("エンジン設定XMLに名前またはURLが無いエントリがあります。読み飛ばします。 名前:[" + item.Name + "] URL:[" + item.Url + "] ファイル名:[" + filePath + "]");
+                    continue;
+                }
+
+                // URLが重複するエントリは読み飛ばす
+                if (!urls.Add(item.Url))
+                {
+                    log.Warn("エンジン設定XMLにURLが重複するエントリがあります。読み飛ばします。 名前:[" + item.Name + "] URL:[" + item.Url + "] ファイル名:[" + filePath + "]");
+                    continue;
+                }
+
+                // Accepted entries keep document order, and that order becomes the combo order.
                 list.Add(item);
             }
 
